The four main-form viewers that can be pulled out into windows of their own (database, statistics, trace and trace analyzer) are spelled out separately wherever they are separated, restored or put back. Their window keys and return places are repeated in if-chains that have to agree, and nothing makes them agree. Forgetting one leaves a viewer in the wrong place after its window closes. Please rewrite this so each viewer is described once and all three operations rely on that description. Keys, saved windows and the place each viewer returns to must stay as they are.

The knowledge about the main-form viewers is spread over three methods. MoveToForm with a key compares against TREE_TRACE_ANALYZER and TREE_TRACE so it can remember a parent. CreateToForm compares a saved item's key against all four keys to pick a viewer. FormClosed does not look at keys for these viewers at all: it compares the window's content with each viewer in turn and then assigns a parent.

The chains look alike but are not the same, and that is the real difficulty. The database and statistics viewers always go back to tabPageDb and tabPageStat. The two trace viewers go back to whatever parent they had when they were separated, held in m_TraceParent and m_TraceAnalyzerParent. So a viewer's return rule is only half stated in FormClosed. The other half is the recording step, and that exists twice, once in MoveToForm and once in CreateToForm.

Suppose a fifth viewer of the trace kind is introduced. It needs a new parent field, a branch in MoveToForm, a branch in CreateToForm that also records the parent, and a branch in FormClosed. If only the recording in CreateToForm is missed, the viewer works when the user separates it by hand but is assigned a null parent when a restored window closes. The compiler accepts that omission without a word.

What I want is one description per viewer: its key, how to reach it, and where it returns. I make that a small private nested class, FixedViewer, with a RecordParent and a PutBack method. The return rule then sits next to the state it needs, and the three operations only have to find the right entry. The two parent fields disappear, because each entry carries its own recorded parent.

The two return rules become one optional piece of data. An entry built with a page getter always returns to that page. An entry built with null for the page returns to its recorded parent. RecordParent does nothing for an entry with a page, so separating the database or statistics viewer stores no parent, which is also how things stand today. I prefer this to recording the parent for all four, since that would quietly change the rule for the two that have a fixed tab page.

The entries are created in the constructor, right after m_MainForm is assigned, and that raises a timing question. The main form passes itself in while it is creating this object, so I should not assume that every viewer property already returns its final control at that moment. The present code reads those properties only when they are needed. I keep that by storing getters instead of controls, so each viewer and tab page is still looked up at the time of use.

For the getters I declare a small generic delegate and use anonymous methods. This stays within plain language features and needs no new import. The viewer getter returns UserControl because the CreateToForm overload with two arguments takes one, and all four viewers are already passed to it. The page getter returns Control, which is enough for assigning a Parent.

A dictionary by key is the obvious alternative to an array, but it serves only two of the three lookups. FormClosed identifies the viewer by content, and I want to keep it that way, because switching to the window key could give a different answer if some other content were ever opened under one of these keys. With four entries, Array.Find covers both lookups and keeps the order in which the viewers are compared.

Separating and restoring share the same first step: find the entry for a key and record its parent. I put that in PrepareFixedViewer, which returns null for a key that belongs to no main-form viewer. MoveToForm ignores the result, because its caller supplies the control. CreateToForm uses the result to fetch the viewer, and a null sends it into the existing else branch, where the navigator resolves the key.

Take a saved item with the key TREE_TRACE. Today CreateToForm passes the first two comparisons, stores TraceViewer.Parent in m_TraceParent and opens the window with TraceViewer. With the table, PrepareFixedViewer finds the third entry, stores the same parent in that entry, and the same overload is called with the same viewer. When the window closes, FormClosed matches the content to that entry and PutBack assigns the stored parent, exactly where m_TraceParent would have sent it.

Now take TREE_DATABASE coming through MoveToForm. Today neither comparison matches and nothing is recorded. Afterwards the first entry is found, but RecordParent sees a page getter and leaves its parent field alone. On close the content equals DbViewer, and PutBack assigns tabPageDb, as the present branch does. A key such as "SOME_REPORT" finds no entry, so MoveToForm goes straight on to m_Forms.Add, and CreateToForm goes on to the navigator.

The matching in FormClosed stays inside the check that the content is not null, so a viewer property that happened to return null could not match by accident. Content that matches none of the four entries still falls through to the navigator branches that follow. The m_AppClosed check still surrounds all of it, so nothing is put back while the application is closing.

One weakness I leave alone. If a trace viewer were separated while it already sits in its own window, the recorded parent could become something inside that window. The present lines behave the same way, recording the parent before m_Forms.Add runs, and whether it can happen depends on whether the callers can ask for a key that is already open, which still has to be checked. The main form does ask IsSeparated for each of these four keys, probably to disable the command, so I do not mix a new guard into this rewrite.

The key strings have to stay literally the same, because the main form passes them to MoveToForm and IsSeparated, and saved windows are matched by them. A test should separate and close each of the four viewers, once through MoveToForm and once through a saved item, and check the parent afterwards: the fixed tab page for two of them, the earlier parent for the trace pair. It should also move a trace viewer to a different parent between two separations and expect the latest one, and confirm that an unknown key still reaches the navigator.

@@ -44,6 +44,40 @@
       }
     }
 
+    private delegate T ControlGetter<T>() where T : Control;
+
+    /// <summary>
+    /// A viewer of the main form that can be separated under its own window key. It returns to a
+    /// fixed page or, when no page is given, to the parent recorded when it was separated.
+    /// </summary>
+    private class FixedViewer
+    {
+      public readonly string m_Key;
+      public readonly ControlGetter<UserControl> m_GetViewer;
+      private readonly ControlGetter<Control> m_GetPage;
+      private Control m_Parent;
+
+      public FixedViewer(string key, ControlGetter<UserControl> getViewer, ControlGetter<Control> getPage)
+      {
+        m_Key = key;
+        m_GetViewer = getViewer;
+        m_GetPage = getPage;
+      }
+
+      public void RecordParent()
+      {
+        if(m_GetPage == null)
+        {
+          m_Parent = m_GetViewer().Parent;
+        }
+      }
+
+      public void PutBack()
+      {
+        m_GetViewer().Parent = m_GetPage != null ? m_GetPage() : m_Parent;
+      }
+    }
+
     //******************************************************************************************
     // Objects and variables
     //******************************************************************************************
@@ -68,11 +102,10 @@
     public event SeparateForms.FormClosed m_FormClosed;
 
     /// <summary>
-    /// Parents of the two trace viewers, recorded when they are separated so FormClosed can return
-    /// them there. The other viewers go back to fixed tab pages instead.
-    /// </summary>
-    private Control m_TraceParent;
-    private Control m_TraceAnalyzerParent;
+    /// The only list of main-form viewers with their own window keys. Separating, restoring and
+    /// putting back all use it.
+    /// </summary>
+    private readonly FixedViewer[] m_FixedViewers;
 
     #endregion
     //******************************************************************************************
@@ -86,6 +119,14 @@
       m_PrefIniFileName = appStorage.GetConfigFilePath(m_PrefIniFileName);
 
       m_MainForm = mainForm;
+      // Getters are stored, not controls, so the main form is asked only when a viewer is needed.
+      m_FixedViewers = new FixedViewer[]
+      {
+        new FixedViewer("TREE_DATABASE", delegate { return m_MainForm.DbViewer; }, delegate { return m_MainForm.tabPageDb; }),
+        new FixedViewer("TREE_STATISTICS", delegate { return m_MainForm.StatViewer; }, delegate { return m_MainForm.tabPageStat; }),
+        new FixedViewer("TREE_TRACE", delegate { return m_MainForm.TraceViewer; }, null),
+        new FixedViewer("TREE_TRACE_ANALYZER", delegate { return m_MainForm.TraceAnalyzerViewer; }, null)
+      };
       // m_Pref must be loaded before m_Forms.Init, which receives it.
       LoadSettings();
       m_AppClosed = false;
@@ -113,19 +154,26 @@
     /// <param name="userControl"></param>
     public void MoveToForm(string key, UserControl userControl)
     {
-      // The viewer's current Parent is recorded before m_Forms.Add, so FormClosed can put it back
-      // there.
-      if (key == "TREE_TRACE_ANALYZER")
-      {
-        m_TraceAnalyzerParent = m_MainForm.TraceAnalyzerViewer.Parent;
-      }
-      else if (key == "TREE_TRACE")
-      {
-        m_TraceParent = m_MainForm.TraceViewer.Parent;
-      }
+      // Must run before m_Forms.Add, so FormClosed can put the viewer back where it was.
+      PrepareFixedViewer(key);
 
       m_Forms.Add(null, key, userControl, FormClosed);
 
+    }
+
+    /// <summary>
+    /// Finds the main-form viewer with the given window key and lets it record its parent.
+    /// Returns null for any other key.
+    /// </summary>
+    private FixedViewer PrepareFixedViewer(string key)
+    {
+      FixedViewer viewer = Array.Find(m_FixedViewers,
+        delegate(FixedViewer v) { return v.m_Key == key; });
+      if(viewer != null)
+      {
+        viewer.RecordParent();
+      }
+      return viewer;
     }
 
 
@@ -144,23 +192,10 @@
     /// </summary>
     public void CreateToForm(SeparateFormsStoragePref.SeparateFormsItem item)
     {
-      if (item.m_Key == "TREE_DATABASE")
-      {
-        CreateToForm(item, m_MainForm.DbViewer);
-      }
-      else if (item.m_Key == "TREE_STATISTICS")
-      {
-        CreateToForm(item, m_MainForm.StatViewer);
-      }
-      else if (item.m_Key == "TREE_TRACE")
-      {
-        m_TraceParent = m_MainForm.TraceViewer.Parent;
-        CreateToForm(item, m_MainForm.TraceViewer);
-      }
-      else if (item.m_Key == "TREE_TRACE_ANALYZER")
-      {
-        m_TraceAnalyzerParent = m_MainForm.TraceAnalyzerViewer.Parent;
-        CreateToForm(item, m_MainForm.TraceAnalyzerViewer);
+      FixedViewer viewer = PrepareFixedViewer(item.m_Key);
+      if (viewer != null)
+      {
+        CreateToForm(item, viewer.m_GetViewer());
       }
       else
       {
@@ -204,23 +239,12 @@
       {
         if(item.m_Content != null)
         {
-          // DbViewer and StatViewer go back to their fixed tab pages; the trace viewers go back to
-          // the parents recorded when they were separated.
-          if(item.m_Content == m_MainForm.DbViewer) 
+          // Main-form viewers are recognized by content, not by key, and return to their own place.
+          FixedViewer viewer = Array.Find(m_FixedViewers,
+            delegate(FixedViewer v) { return v.m_GetViewer() == item.m_Content; });
+          if(viewer != null)
           {
-            m_MainForm.DbViewer.Parent = m_MainForm.tabPageDb;
-          }
-          else if(item.m_Content == m_MainForm.StatViewer) 
-          {
-            m_MainForm.StatViewer.Parent = m_MainForm.tabPageStat;
-          }
-          else if(item.m_Content == m_MainForm.TraceViewer) 
-          {
-            m_MainForm.TraceViewer.Parent = m_TraceParent;
-          }
-          else if(item.m_Content == m_MainForm.TraceAnalyzerViewer) 
-          {
-            m_MainForm.TraceAnalyzerViewer.Parent = m_TraceAnalyzerParent;
+            viewer.PutBack();
           }
           else if(m_Navigator.ActControlDef != null &&
                   m_Navigator.ActControlDef.m_Text == item.m_Key &&
